GetEndpoint can only produce a bare controller/version/action path. A request that carries query parameters has to have its query string glued on and escaped by hand at the call site, where escaping is easily forgotten. Let GetEndpoint optionally accept name/value query parameters and return the path with them escaped, in the given order, leaving out pairs whose value is null. Existing calls must give the same paths.

GetEndpoint takes an action segment and an ApiVersion and interpolates them with the controller into a relative path. That is all it can express: there is no argument for anything after the action. As the header comment says, callers append the result to the service base address, so any query string has to be concatenated somewhere outside this class. Each such place then has to get the question mark, the ampersands and the escaping right by itself, although this class exists to own the form of the request path.

I want a second GetEndpoint with a third argument, a sequence of string pairs. Passing a whole query through the endpoint argument already works mechanically, because that text is inserted as it stands, but it is exactly the case where nothing escapes the value. A sequence of pairs fits better than a dictionary parameter: it keeps the caller's order and allows the same name twice, while a dictionary with string keys and values can still be passed. The client calls the two-argument form for most operations, mostly with V2 and once with V3, so I leave that signature and its body alone instead of adding an optional parameter to it. The new form calls it for the path, so the version handling stays in one place.

Take the action GetBugById with V2. Today the only result is Bugzilla/v2.0/GetBugById, and the two-argument call keeps returning that. With the pair id and 7, the new form returns Bugzilla/v2.0/GetBugById?id=7. With a pair text and "a b&c", appending by hand without escaping gives ?text=a b&c, which a server would probably read as two parameters. The new form gives ?text=a%20b%26c, because Uri.EscapeDataString is applied to the name and the value separately, and not to the separators.

A null value means the parameter is not supplied, so the pair is skipped; that lets a caller list optional filters without branching. An empty string is different: it is a supplied value and comes out as the name followed by an equals sign. The separator starts as a question mark and changes to an ampersand only after a pair has really been written, so a skipped first pair cannot leave a path that begins its query with an ampersand. If the sequence is empty, or every value is null, the result equals the plain path with no trailing question mark.

The parameter types need System.Collections.Generic and the builder needs System.Text, and the header comment should mention the query string. Tests should pin down one pair, two pairs in order, a null first value followed by a real one, an empty sequence, and a value containing a space and an ampersand. Which parameter names each action accepts is the service's business and still has to be checked before any client method starts using this.

@@ -2,9 +2,12 @@
  * Maps each client operation to a relative request path of the form controller/version/action.
  * Each operation is a read-only property that returns a fixed action segment. GetEndpoint joins
  * that segment with the fixed controller segment and a version segment, and the callers append the
- * result to the service base address.
+ * result to the service base address. A second form of GetEndpoint also adds an escaped query
+ * string to that path.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Allabex.BugzillaService.Client
 {
@@ -63,6 +66,35 @@
             return $"{Controller}/{VersionToString(apiVersion)}/{endpoint}";
         }
 
+        /// <summary>
+        /// Adds the query parameters to the path in the given order, with names and values escaped;
+        /// for example, GetBugById with ApiVersion.V2 and the single pair id and 7 gives
+        /// Bugzilla/v2.0/GetBugById?id=7. A pair whose value is null is left out, and when no pair
+        /// remains the path has no question mark.
+        /// </summary>
+        public static string GetEndpoint(string endpoint, ApiVersion apiVersion,
+            IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var path = new StringBuilder(GetEndpoint(endpoint, apiVersion));
+            var separator = '?';
+
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                path.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return path.ToString();
+        }
+
         private static string VersionToString(ApiVersion version) => version switch
         {
             ApiVersion.V1 => "v1.0",
